EllipticCurve only checks its coefficients when the field is a PrimeField. Over any other kind of field, a negative a or b is accepted without complaint, and the getters hand it back as if it were a real field element. The mistake then surfaces far from where the bad value came in. A negative coefficient should be refused at construction whatever the field is, with the same exception type and wording that prime fields already get. Valid curves, and everything that happens for prime fields today, must stay as they are. The comments should state the rule correctly.

The constructor hands each coefficient to ValidateCoefficient together with the field, and the whole body of that method sits inside a test for PrimeField. When the test succeeds, two things are checked: the prime is compared with the value through _lrc, and the value's sign is checked through _3yE. When the test fails, the method simply returns. So the kind of field decides not only whether there is an upper bound, but also whether the sign is looked at at all.

Those two checks need different things. The upper bound needs the prime, and only a PrimeField offers GetPrime, so tying that one to the type test makes sense. The sign check uses nothing but the value itself. It is inside the condition only because it stands next to the other check, and that is the cause of the gap. A coefficient is meant to be an element of the field, and a number below zero is not the usual representation of an element in any field I would expect here, including those whose elements are written as bit patterns.

Take a field that is not a PrimeField, with a equal to -1 and b equal to 1. Today ValidateCoefficient returns at once for both, the constructor goes on to assign them, and GetCoefficientA returns -1. With the sign check moved out of the condition, the first call skips the upper bound, finds the sign below zero and throws an ArgumentException reading "first coefficient is negative". With a equal to 1 and b equal to -1, the first call passes and the second throws "second coefficient is negative".

For a prime field nothing should move. With a prime of 23 and a equal to -1, the comparison probably yields 1 because 23 is the greater number, so the value gets past the upper bound and is then refused as negative, now as before. With b equal to 23 the comparison should yield 0, which is not 1, so "second coefficient is too large" is thrown in both cases. I keep the upper bound ahead of the sign check, so that even an odd prime value cannot change which of the two messages comes out.

Zero deserves a thought because it is the nearest neighbour of the values being refused. The condition is strictly below zero, and I keep it that way. A coefficient of zero is an ordinary field element and plenty of legitimate curves have one, so it has to pass for every field. A stricter comparison would break valid input for the sake of a rule nobody wants.

The obvious further step would be an upper bound for the other fields as well. I leave that out. The limit there depends on how the particular field represents its elements, and the only limit this code gets from a field is the prime. Guessing at a bound could reject coefficients that are perfectly good, which is worse than the present silence. The comment on ValidateCoefficient should say plainly that such a field gets no upper bound, so that the next reader does not assume a full range check.

I also consider adding a second branch for fields that are not prime, holding its own copy of the sign check. That would repeat the same condition and message in two places, and the two could drift apart later. Another possibility is to test the sign in the constructor before calling ValidateCoefficient, but then the rules for a single coefficient would be split across two spots and written out once for a and once for b. Keeping both rules in ValidateCoefficient, one conditional on the field and one not, is the smallest form that says what is meant.

The exception stays a System.ArgumentException and the text stays the coefficient's name followed by " is negative". Anyone who already copes with a bad coefficient over a prime field then copes with this one in the same way. The visible difference is limited to construction now failing for a negative coefficient over another kind of field, where it used to succeed.

The PEM parsing code in KeyCodec builds a curve from a field, a, b and a seed, so it is one place where the new refusal can come up. It can already receive this exception for prime fields. What still has to be checked is that it reads a and b as unsigned numbers for the other fields too; if it read them as signed, a leading high bit would turn a good coefficient negative and the constructor would now refuse it. That would be a fault in the reading, but it is worth confirming before release.

Several comments become false or incomplete once the rule changes. The description at the top says that coefficients are range-checked only for a PrimeField, and the summary on ValidateCoefficient says that any other field type returns without a check. Both need rewording. I also want the constructor to document what it throws, and the two coefficient getters to state what a caller may rely on, because that guarantee is now partly independent of the field. The note about running the checks before anything is assigned remains true and should stay.

Tests should pin a negative a and a negative b separately over a field that is not a PrimeField, checking the exception type and the message for each. Beside them belong a zero coefficient and a large positive one over the same field, both accepted and returned unchanged by the getters. For a prime field, the cases worth fixing in place are a value one below the prime, the prime itself and -1, giving success, "too large" and "negative" respectively. One last case with both coefficients negative should report the first, since the order of the two calls is kept.

@@ -1,7 +1,9 @@
  /*
   * Describes a curve by its field, its coefficients a and b, and an optional seed. The constructor
-  * rejects a null field or null coefficients, then ValidateCoefficient range-checks each
-  * coefficient, but only when the field is a PrimeField. The seed goes through StringUtil._npi
+  * rejects a null field or null coefficients, then ValidateCoefficient checks each coefficient. A
+  * negative coefficient is rejected for every kind of field. A coefficient that is too large is
+  * rejected only when the field is a PrimeField, because the bound is taken from its prime. The
+  * seed goes through StringUtil._npi
   * both when it is stored and when GetSeed returns it. Equals and GetHashCode both draw on all
   * four parts.
   */
@@ -18,6 +20,23 @@
     private BigIntValue coefficientB;
     private byte[] seed;
 
+     /// <summary>
+     /// Creates a curve over the given field.
+     /// </summary>
+     /// <param name="field">The field that the coefficients belong to.</param>
+     /// <param name="coefficientA">
+     /// The coefficient a. It must not be negative, and must be below the prime of a PrimeField.
+     /// </param>
+     /// <param name="coefficientB">
+     /// The coefficient b. The same limits apply to it as to a.
+     /// </param>
+     /// <param name="seed">The optional seed, or null.</param>
+     /// <exception cref="NullReferenceException">
+     /// The field or one of the coefficients is null.
+     /// </exception>
+     /// <exception cref="ArgumentException">
+     /// A coefficient is negative, or is too large for a PrimeField.
+     /// </exception>
      public EllipticCurve(ICountProvider field, BigIntValue coefficientA, BigIntValue coefficientB, byte[] seed)
      {
         if (field == null)
@@ -33,8 +52,9 @@
             throw new NullReferenceException("second coefficient is null");
         }
 
-        // Both coefficients are checked against the same field before any field is assigned, so a
-        // failure leaves no partly built object.
+        // The sign is checked for every kind of field, the upper bound only for a PrimeField. Both
+        // coefficients are checked before any field is assigned, so a failure leaves no partly
+        // built object. When both are bad, the first one is reported.
         ValidateCoefficient(field, coefficientA, "first coefficient");
         ValidateCoefficient(field, coefficientB, "second coefficient");
 
@@ -53,11 +73,19 @@
         return field;
      }
 
+     /// <summary>
+     /// Returns the coefficient a. The constructor has made sure that it is not negative, whatever
+     /// the field is, and that it is below the prime when the field is a PrimeField.
+     /// </summary>
      public BigIntValue GetCoefficientA()
      {
         return coefficientA;
      }
 
+     /// <summary>
+     /// Returns the coefficient b. The constructor has made sure that it is not negative, whatever
+     /// the field is, and that it is below the prime when the field is a PrimeField.
+     /// </summary>
      public BigIntValue GetCoefficientB()
      {
         return coefficientB;
@@ -94,18 +122,23 @@
     }
 
     /// <summary>
-    /// For a PrimeField, the value fails with "too large" unless GetPrime()._lrc(value) is 1, and
-    /// fails with "negative" when its sign check is below zero. Any other field type returns
-    /// without a check.
+    /// For a PrimeField, the value fails with "too large" unless GetPrime()._lrc(value) is 1. For
+    /// every field type, it fails with "negative" when its sign check is below zero. Zero is
+    /// allowed. A field that is not a PrimeField gets no upper bound here, so a value that is too
+    /// large for such a field is not detected.
     /// </summary>
     private static void ValidateCoefficient(ICountProvider field, BigIntValue value, string name)
     {
-        if (field is PrimeField)
+        // The upper bound comes from the prime, so it depends on the type of the field.
+        if (field is PrimeField && ((PrimeField)field).GetPrime()._lrc(value) != 1)
         {
-            if (((PrimeField)field).GetPrime()._lrc(value) != 1)
-                throw new System.ArgumentException(name + " is too large");
-            if (value._3yE() < 0)
-                throw new System.ArgumentException(name + " is negative");
+            throw new System.ArgumentException(name + " is too large");
+        }
+
+        // The sign depends on the value alone, so it is checked for every field.
+        if (value._3yE() < 0)
+        {
+            throw new System.ArgumentException(name + " is negative");
         }
     }
    }
